Blueprint ZDO blocks that end too early fail inconsistently. A corrupt byte-array length is reported as a FormatException, as are unknown flags and trailing bytes. Any other truncation is not: a block cut off in the flag word, a count, a key, a value or a string escapes as an EndOfStreamException from the underlying reader. Code that treats FormatException as "this blueprint's data is bad" then misses these cases. Every malformed block, including one that is simply too short, should be rejected with a FormatException that says what was being read when the data ran out.

Read decodes the base64 text, reads an int flag word, and then walks the type sections in a fixed order. Each section is a one-byte count followed by key/value pairs, and the values are read through small lambdas built on BinaryReader. The method already turns several kinds of bad input into FormatException: an unknown flag bit, a negative or oversized byte-array length, and leftover bytes once every flagged section has been read. The comment on the byte-array check says outright that it exists so a corrupt count fails with FormatException instead of something else. Clearly the intent is that callers see one exception type for a malformed block.

Truncation anywhere else breaks that intent. BinaryReader.ReadInt32, ReadByte, ReadSingle and ReadInt64 throw EndOfStreamException when the MemoryStream has too few bytes left. ReadString does the same when its 7-bit length prefix or the characters that follow run past the end. Take "AQ==", which decodes to the single byte 0x01. The flag read fails with EndOfStreamException. Take "AQAAAA==", which decodes to 01 00 00 00. It gives flags 1, and then the count ReadByte for the float section hits the end, again with EndOfStreamException. The data is malformed in the same way as a block with trailing garbage, but it surfaces as a different exception type. A stall blueprint line feeds its fourteenth field straight into Read, so a hand-edited or cut-off line can probably get past whatever handling the loader has for FormatException.

I see two ways to close the gap. The first wraps the whole body in a try/catch that converts EndOfStreamException. That is short, but every truncation gets the same vague message, and the catch would also sit around the existing checks, which blurs what is being reported. The second checks the remaining length before each fixed-size read, which is what the byte-array branch already does for its payload. I prefer the second because it follows the pattern the file already uses, and because the message can name the item being read: flags, count, key, float, Vector3 and so on. That makes a bad line much easier to diagnose.

To do this I am adding a local function beside the existing Read local function. It compares stream.Length - stream.Position against the size needed and throws FormatException with a "Truncated blueprint ZDO data reading …" message when the size is not available. Like Read, it captures locals from the enclosing method. The value lambdas already capture stream and reader, so capturing them again adds nothing new. The sizes are sizeof(int) for the flags, key, int value and byte-array length, 1 for the count byte, sizeof(float) for a float, three floats for a Vector3, four floats for a Quaternion, and sizeof(long) for a long. Each of these is a compile-time constant for a primitive type, so no unsafe context is needed.

Strings cannot be pre-checked that way, because the length is a variable-width prefix and the character count is known only after decoding it. For that lambda I catch EndOfStreamException around ReadString and rethrow it as FormatException. ReadString can already throw FormatException for a malformed 7-bit prefix, and that case passes through unchanged, which fits. Catching only EndOfStreamException keeps the handler narrow, so it cannot hide anything unrelated.

The byte-array lambda gets a length check before its ReadInt32. Its existing bounds check on the payload stays exactly as it is, along with its message, so the payload behaviour is unchanged. Inside the Read local function, the count byte and each key get their own checks. Those are the reads shared by every section.

Valid input behaves exactly as before. Every check passes when the bytes are present, the same reads happen in the same order, the fields list fills in the same order, and the trailing-data check at the end is untouched. The wire order and its comment stay as they are. Null or whitespace input still returns an empty instance before any stream is created. Invalid base64 still fails inside Convert.FromBase64String with its own FormatException. The unknown-flags check and its message are unchanged, and it still runs after the flag word has been read, so a block with only two bytes now reports truncation at the flags rather than anything about the flags themselves.

With the new lines, "AQ==" throws FormatException "Truncated blueprint ZDO data reading flags", and "AQAAAA==" throws FormatException "Truncated blueprint ZDO data reading count". A block whose flags are 1 and whose count is 1, followed by a four-byte key and only two bytes of float, now fails at "reading float" instead of with EndOfStreamException. A string section whose prefix promises ten characters but has only three left now fails with "Truncated blueprint ZDO data in string".

The change is visible to callers only in the exception type and message for truncated input. That is the behaviour being asked for. No shape or result of a successful read changes. The header comment at the top describes only the format, so I am adding a sentence saying that a block which ends early is rejected the same way as other malformed data. The byte-array comment stays accurate.

A test should pin down a few things. Each truncation point should yield FormatException and never EndOfStreamException: an empty decoded payload, a partial flag word, a missing count, a missing key, a short Vector3 and a short string. A well-formed block with several sections should still read and apply the same fields in the same order. The existing cases for unknown flags, an invalid byte-array length and trailing data should keep their messages.

@@ -3,7 +3,8 @@
  * onto a ZDO. Read first takes a flag word. For each set flag, in a fixed order, it reads a
  * one-byte count and that many key/value pairs: float, Vector3, Quaternion, int, long, string,
  * then byte array. Apply later replays the collected pairs onto a target ZDO in the order they
- * were read.
+ * were read. A block that ends before a value it promises is rejected with FormatException, the
+ * same as any other malformed block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         using var stream = new MemoryStream(Convert.FromBase64String(encoded));
         using var reader = new BinaryReader(stream);
         const int float32 = 1, vector3 = 2, quaternion = 4, integer = 8, text = 16, int64 = 64, bytes = 128;
+        Require(sizeof(int), "flags");
         int flags = reader.ReadInt32();
         // Any bit outside the seven known type flags rejects the block, because that section's
         // size is unknown and every later read would be misaligned. For example, flags 9 (float
@@ -37,14 +39,47 @@
         }
         // These calls fix the wire order, and reordering them would read one type's section as
         // another. The long section comes before text even though its flag value is higher.
-        Read(float32, () => reader.ReadSingle());
-        Read(vector3, () => new UnityEngine.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-        Read(quaternion, () => new UnityEngine.Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-        Read(integer, () => reader.ReadInt32());
-        Read(int64, () => reader.ReadInt64());
-        Read(text, () => reader.ReadString());
+        Read(float32, () =>
+        {
+            Require(sizeof(float), "float");
+            return reader.ReadSingle();
+        });
+        Read(vector3, () =>
+        {
+            Require(3 * sizeof(float), "Vector3");
+            return new UnityEngine.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        });
+        Read(quaternion, () =>
+        {
+            Require(4 * sizeof(float), "Quaternion");
+            return new UnityEngine.Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        });
+        Read(integer, () =>
+        {
+            Require(sizeof(int), "int");
+            return reader.ReadInt32();
+        });
+        Read(int64, () =>
+        {
+            Require(sizeof(long), "long");
+            return reader.ReadInt64();
+        });
+        Read(text, () =>
+        {
+            // The string length is a variable-width prefix, so it cannot be checked up front; a
+            // prefix or body running past the end is reported like any other truncation.
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (EndOfStreamException)
+            {
+                throw new FormatException("Truncated blueprint ZDO data in string");
+            }
+        });
         Read(bytes, () =>
         {
+            Require(sizeof(int), "byte array length");
             int length = reader.ReadInt32();
             // The length is checked against the bytes left in the stream, so a corrupt count fails
             // with FormatException instead of returning a short array.
@@ -62,12 +97,23 @@
         {
             if ((flags & flag) == 0) return;
             // The count is a single byte, so each type section holds at most 255 entries.
+            Require(1, "count");
             int count = reader.ReadByte();
             for (int i = 0; i < count; i++)
             {
+                Require(sizeof(int), "key");
                 int key = reader.ReadInt32();
                 // Duplicate keys are kept and later applied in order.
                 data._fields.Add(new KeyValuePair<int, object>(key, read()));
+            }
+        }
+        void Require(int size, string what)
+        {
+            // Checked before each fixed-size read so a short block fails with FormatException like
+            // every other malformed case, instead of an EndOfStreamException from the reader.
+            if (stream.Length - stream.Position < size)
+            {
+                throw new FormatException($"Truncated blueprint ZDO data reading {what}");
             }
         }
     }
